The constructor of the message that creates a bootloader is hard to check against the members it fills. Its twelve parameters are packed into three long lines, simple values are declared with framework type names such as Int32 and Boolean instead of the ordinary C# ones, and the body assigns two values out of parameter order, so a comment has to explain that this is harmless. Make the declarations read plainly, so that a swapped or mistyped argument is easy to spot. Existing callers must compile unchanged, parameter names included, and the serialized message must stay the same.

The constructor takes twelve arguments, and several neighbours share a type: four Int32 values and three String values are spread through the list, with majorVerison, minorVersion and versionStamp directly next to each other. The compiler cannot help if two of those are swapped, so the only safeguard is a person comparing signature, assignments and properties. The present layout works against that: three wrapped lines hold all twelve parameters, and the one starting with the company code carries five of them.

The type names add noise of their own. Int32, String, Boolean and Byte[] are correct, but they are the framework spelling of types for which C# has keywords, and the keywords are what most readers expect in a declaration. They also seem to be the only reason for the using System directive. The attributes come from System.Runtime.Serialization, which has its own directive, and the domain types most likely come from the three OnlineSOs namespaces imported above it. So once the keywords are in place, that directive should have nothing left to serve.

The third awkward spot is the end of the body. The parameters run filename, binaryData, active, notes, while the assignments run Filename, Active, BinaryData, Notes. The summary comment spends a sentence saying that this has no effect. That is true, since both targets are plain auto-properties and neither setter reads the other, but a comment excusing an order is a poorer answer than having the order right. With BinaryData assigned before Active, the explanation has no subject any more and has to go. The remarks on majorVerison and on the array being stored by reference remain true and stay.

I want all of this to serve one aim: one parameter per line, in keyword types, over a body that follows the same order. Then the signature can be read downwards against the assignments, and each type can be matched with its property. Changing only the type names would leave the crowded signature, and splitting only the signature would leave int properties spelled differently from their parameters. The properties therefore change together with the constructor.

A more radical route would be to steer callers towards the parameterless constructor and an object initializer, because the properties have public setters. That already works for anyone who wants it. Removing the long constructor or marking it obsolete would disturb code that probably calls it today, which is too much for a readability problem. The misspelt majorVerison is tempting as well, but C# allows named arguments, so correcting it could break a call that uses the name. I leave it alone and keep the comment that links it to MajorVersion.

The serialized form needs some care, because this is a data contract. The keyword int is an alias for System.Int32, and the same holds for string, bool and byte, so the compiled member types are identical and the serializer sees the same contract. The comment above BinaryData says that no DataMember sets Order and that members are written alphabetically. I add no Order, rename no member and move no property, so that comment stays correct too. The order of assignments inside the constructor plays no part in what is written.

As an example, take a call with majorVerison 2, minorVersion 5, versionStamp 17, filename "boot.bin", a binaryData array holding 1, 2, 3, active true and notes "first". Under the present lines MinorVersion is 5, VersionStamp is 17, Filename is "boot.bin", Active is set to true, then BinaryData refers to the caller's array, and Notes is "first". Under the new lines every one of those values is the same; BinaryData merely receives its reference just before Active becomes true. If the caller writes 9 into the first element of the array afterwards, the message shows 9 in both cases.

With null for binaryData and false for active, the outcome is again equal: BinaryData is null and Active is false, with no check before and none after. A caller that swaps 2 and 5 still gets a message with the versions exchanged, both now and later. The new layout makes such a slip easier to see in review, but it does not reject it, and I do not want to suggest otherwise.

A test worth having passes a distinct value for each parameter and checks every property, with different numbers for the four integers and the same array instance expected in BinaryData. A second one could serialize such a message and compare the output with what the present class writes. The remaining check is the compiler: a clean build confirms that nothing in the file still depends on the System import.

@@ -7,7 +7,6 @@
 using OnlineSOs.Enumerations.Bootloaders;
 using OnlineSOs.Enumerations.General;
 using OnlineSOs.Misc.TokenKey;
-using System;
 using System.Runtime.Serialization;
 
 namespace OnlineSOs.SecureServerMessages
@@ -20,13 +19,22 @@
         }
 
         /// <summary>
-        /// The parameter majorVerison feeds MajorVersion. binaryData comes before active in the
-        /// parameters but is assigned after it, which has no effect on the result. The byte array
-        /// is stored by reference, not copied.
+        /// The parameter majorVerison feeds MajorVersion. The byte array is stored by reference,
+        /// not copied.
         /// </summary>
-        public CreateBootloaderSecureServerMessage(TokenKeySO tokenKey, BootloaderSOType bootloaderType,
-            AACompanyCodeSO aaCompany, Int32 idBootloader, String name, Int32 majorVerison, Int32 minorVersion,
-            Int32 versionStamp, String filename, Byte[] binaryData, Boolean active, String notes)
+        public CreateBootloaderSecureServerMessage(
+            TokenKeySO tokenKey,
+            BootloaderSOType bootloaderType,
+            AACompanyCodeSO aaCompany,
+            int idBootloader,
+            string name,
+            int majorVerison,
+            int minorVersion,
+            int versionStamp,
+            string filename,
+            byte[] binaryData,
+            bool active,
+            string notes)
         {
             TokenKey = tokenKey;
             BootloaderType = bootloaderType;
@@ -37,8 +45,8 @@
             MinorVersion = minorVersion;
             VersionStamp = versionStamp;
             Filename = filename;
+            BinaryData = binaryData;
             Active = active;
-            BinaryData = binaryData;
             Notes = notes;
         }
 
@@ -49,27 +57,27 @@
         [DataMember]
         public AACompanyCodeSO AACompany { get; set; }
         [DataMember]
-        public Int32 IDBootloader { get; set; }
+        public int IDBootloader { get; set; }
         [DataMember]
-        public String Name { get; set; }
+        public string Name { get; set; }
         [DataMember]
-        public Int32 MajorVersion { get; set; }
+        public int MajorVersion { get; set; }
         [DataMember]
-        public Int32 MinorVersion { get; set; }
+        public int MinorVersion { get; set; }
         [DataMember]
-        public Int32 VersionStamp { get; set; }
+        public int VersionStamp { get; set; }
         [DataMember]
-        public String Filename { get; set; }
+        public string Filename { get; set; }
         [DataMember]
-        public Boolean Active { get; set; }
+        public bool Active { get; set; }
         [DataMember]
-        public String Notes { get; set; }
+        public string Notes { get; set; }
         /// <summary>
         /// No DataMember here sets Order, so DataContractSerializer writes the members
         /// alphabetically rather than in declaration order; moving this property does not change
         /// the wire layout.
         /// </summary>
         [DataMember]
-        public Byte[] BinaryData { get; set; }
+        public byte[] BinaryData { get; set; }
     }
 }
